Localized bindings are not safe to drive from a language switch that happens off the UI thread. When the language changes on a background thread, every bound control gets its new text on that thread, and Avalonia only accepts property writes from the UI thread. Subscribers can also receive the same text twice in a row, and a change that leaves a string unchanged is pushed again anyway. Localized bindings should always deliver on the UI thread, deliver only when the text actually differs, and deliver nothing once the binding is disposed.

Today `LanguageObservable<T>.Subscribe` builds an `EventHandler` that calls `observer.OnNext(_value())` and attaches it to the static `GarvoraLanguage.Changed`. It then emits once synchronously and returns an `Unsubscriber` that detaches the handler. The comment above the handler states the weakness outright: `OnNext` runs on whichever thread raises `Changed`, and nothing moves it to the UI thread. Both `Loc` overloads bind through this observable with `BindingPriority.LocalValue`. So if a settings loader or a network callback changes the language off the UI thread, each bound `TextBlock` or `Button` receives its new value on that thread. Avalonia will probably reject the write with a wrong-thread exception, or at best touch UI state unsafely.

The second weakness is also written in the code. The handler is attached before the first emit so that a change in between is not lost, and the comment admits that the observer may then receive the same value twice. Beyond that race, any `Changed` that leaves a string the same is forwarded anyway. That happens when the same language is set again, or when the language changes but the entry text does not. Each of these forces a pointless re-layout.

I want one delivery path per subscription that does three things. It runs on the UI thread. It reads the value at the moment it delivers, not when the event fires. It drops a value equal to the last one it delivered. The natural tool is `Dispatcher.UIThread` from `Avalonia.Threading`. Avalonia is already the library here, so this only needs that one namespace import. When `CheckAccess()` is true, the handler delivers directly, which keeps today's synchronous behaviour for the common case of switching language from a menu. Otherwise it `Post`s the delivery. Because the value is read inside the posted callback, a burst of changes raised off-thread settles on the newest text. Equal intermediate posts then fall away through the last-value check.

I considered wrapping `observer` in a separate marshalling observer, or adding a dedupe operator around the whole observable. Either one would split ordering and disposal state across two objects. The subscription state is small: a gate, a closed flag, and the last delivered value with a has-value flag. It fits naturally as locals captured by a local `Emit` function inside `Subscribe`, so the per-subscription lifetime stays exactly where it is now. `Unsubscriber` stays unchanged. Its once-only `Interlocked.Exchange` dispose now also sets the closed flag under the gate.

Reading the value, comparing and calling `OnNext` all happen under the lock. Without that, the synchronous first emit on a subscribing thread and a posted emit on the UI thread could interleave. An older text could then be delivered after a newer one. Holding the lock while calling `OnNext` is acceptable because `Monitor` is reentrant. An observer that disposes its own binding, or changes the language synchronously from inside `OnNext`, re-enters on the same thread and does not deadlock. A dispose from another thread waits at most for the delivery in progress. The closed check runs first. A callback already queued on the dispatcher when the binding is disposed therefore becomes a no-op instead of writing into a detached control.

Some edge cases need care. The initial emit still runs synchronously on the subscribing thread, so "correct language at first paint" keeps holding. I state that in the doc rather than posting it, because posting would show a blank first frame. For the `object?` instantiation that `Observe` and the `Func<string>` overload use, `EqualityComparer<object?>.Default` falls back to `object.Equals`. That dispatches to string value equality, so two separate but equal strings count as equal. The comment about the static event keeping the observer reachable until disposal remains true and stays. The comment about not moving to the UI thread becomes false and goes. The summaries on the class, on `Observe` and on `LanguageObservable` get updated to describe UI-thread delivery and the skipped repeats. `Get` is untouched, so `UiStrings` and the test that expects `"no.such.entry"` back verbatim behave as before.

Two examples. Suppose "UiStrings.Back" is bound and the language moves from English to German on a background thread. Today `OnNext("Zurück")` runs on that background thread. With the new code the handler sees `CheckAccess()` is false and posts. The UI thread reads "Zurück" and delivers it once. Now suppose `Changed` fires between attaching and the first emit during a subscription on the UI thread. Today the observer gets "Zurück" from the handler and then "Zurück" again from the initial emit. Now it gets "Zurück" once, and the second read is dropped as equal to the last one delivered.

Tests should pin down four behaviours. Repeated `Changed` with the same language delivers exactly one value. A switch to a language whose entry text differs delivers the new text. After the returned disposable is disposed, a raised `Changed` delivers nothing, including any callback already posted. A change raised from a worker thread arrives on the dispatcher thread. That last test probably needs the headless Avalonia test setup the UI test project already uses, which still has to be checked.

@@ -1,15 +1,18 @@
 using Avalonia;
 using Avalonia.Data;
+using Avalonia.Threading;
 
 namespace Garvora.UI.Localization;
 
 /// <summary>
 /// Live-rebinding helpers: bind an Avalonia property to a localized string that is re-read
-/// on every <see cref="GarvoraLanguage.Changed"/>.
+/// on every <see cref="GarvoraLanguage.Changed"/> and delivered on the UI thread, only when the
+/// text actually differs from what the binding last received.
 /// </summary>
 public static class LocBinding
 {
-    /// <summary>A live observable over a string reference, re-read on every language change.</summary>
+    /// <summary>A live observable over a string reference, re-read on every language change and
+    /// delivered on the UI thread.</summary>
     public static IObservable<object?> Observe(string reference)
         => new LanguageObservable<object?>(() => Get(reference));
 
@@ -41,9 +44,10 @@
     }
 
     /// <summary>An Avalonia-compatible <see cref="IObservable{T}"/> over the language bus: it
-    /// emits once on subscribe (so the
-    /// window shows the right language at first paint) and again on every
-    /// <see cref="GarvoraLanguage.Changed"/>.</summary>
+    /// emits once on subscribe, synchronously on the subscribing thread (so the window shows the
+    /// right language at first paint), and again on the UI thread after every
+    /// <see cref="GarvoraLanguage.Changed"/> whose value differs from the last one emitted.
+    /// Nothing is emitted once the subscription is disposed.</summary>
     public sealed class LanguageObservable<T> : IObservable<T>
     {
         private readonly Func<T> _value;
@@ -52,15 +56,49 @@
 
         public IDisposable Subscribe(IObserver<T> observer)
         {
+            var gate = new object();
+            var closed = false;
+            var hasLast = false;
+            T last = default!;
+
+            // Read, compare and deliver under the gate, so deliveries stay in order, a value equal
+            // to the last one delivered is dropped, and nothing is delivered after disposal.
+            void Emit()
+            {
+                lock (gate)
+                {
+                    if (closed)
+                        return;
+                    var value = _value();
+                    if (hasLast && EqualityComparer<T>.Default.Equals(last, value))
+                        return;
+                    last = value;
+                    hasLast = true;
+                    observer.OnNext(value);
+                }
+            }
+
             // Changed is static and this handler captures the observer, so the observer stays
-            // reachable until the subscription is disposed. OnNext runs on whichever thread raises
-            // Changed; nothing here moves it to the UI thread.
-            EventHandler handler = (_, _) => observer.OnNext(_value());
-            // Attach before the first emit so a change raised in between is not lost. The observer
-            // may then receive the same value twice.
+            // reachable until the subscription is disposed. Changed may be raised on any thread;
+            // delivery moves to the UI thread and reads the value there, so a burst of changes
+            // settles on the newest text.
+            EventHandler handler = (_, _) =>
+            {
+                if (Dispatcher.UIThread.CheckAccess())
+                    Emit();
+                else
+                    Dispatcher.UIThread.Post(Emit);
+            };
+            // Attach before the first emit so a change raised in between is not lost; the repeat
+            // this can cause is dropped by the last-value check.
             GarvoraLanguage.Changed += handler;
-            observer.OnNext(_value());
-            return new Unsubscriber(() => GarvoraLanguage.Changed -= handler);
+            Emit();
+            return new Unsubscriber(() =>
+            {
+                GarvoraLanguage.Changed -= handler;
+                lock (gate)
+                    closed = true;
+            });
         }
     }
 
